A tab stop marked `Clear` is documented as removing an inherited stop at the same position, and `Bar` sits beside it among the alignments, but `Tab` only stores these values. Anyone laying out text has to work out alone which stops are really in force once a style's tabs and a paragraph's own tabs meet, and which one text should advance to next. We want `Tab` to answer both questions, treating removals, overrides and bars consistently. Levels without any tabs must be accepted. Existing construction, properties and enum values must keep working exactly as they do.

The enum comment on `Clear` already states a rule: the value marks the removal of an inherited tab stop at this position and is not a visible stop. Nothing in the lines around it carries that rule out. `Position` and `Alignment` simply store and return what they are given, so a removal mark looks to a consumer just like a real stop at that position.

That matters because such marks really arrive. The document reader builds `Tab` objects from the file, puts them in lists, and maps the source value "clear" to `Alignments.Clear` and "bar" to `Alignments.Bar`. A consumer that takes such a list at face value will advance text to a place where the author asked for no stop at all, and will still see the inherited stop that was meant to disappear.

Take an inherited level with a left stop at 720 and a right stop at 9000, and a paragraph level with `Clear` at 720 and a centre stop at 4500. Today the only material available is those four records, two of them at position 720 and contradicting each other. The combination I want is two stops: centre at 4500, then right at 9000. With `Resolve`, the left stop is entered first, the mark at 720 takes it out, and 4500 is slotted in before 9000.

I key the combination on `Position`, because the comment on `Clear` defines a removal by its position and nothing else. The same key gives a sensible answer for overrides: when a closer level sets a stop where an inherited one already is, the closer one replaces it, alignment and leader included. A `SortedList<int, Tab>` does the keying and the ordering together, which is simpler than appending to a plain list, searching it for duplicates and sorting at the end. Negative positions need no special care, since the setter stores them as given and they sort as ordinary integers.

The alternative is to let the reader drop inherited stops while it parses. I don't like that: the model would lose the fact that a paragraph explicitly clears a stop, which anything writing the document back would probably need, and the parsing code would need to know the style chain at that moment. Keeping the raw lists intact and computing the effective ones on request leaves stored data alone.

`Resolve` takes two levels rather than a whole chain. A longer chain is folded from the outermost level inwards, feeding each result in as the inherited side of the next call. The direction is important: the result no longer contains removal marks, so combining the two inner levels first would lose a `Clear` aimed at the outermost one. I put that in the parameter description, because it is the one easy way to misuse the method.

Either argument may be null. The reader creates the tab list itself when it handles tabs, so a level that never defines any probably has a null list, and every caller would otherwise repeat the same check. A null level contributes nothing, and two null levels give an empty list. Within a single level the entries are applied in order, so a later entry at the same position wins, and a `Clear` with nothing to remove has no effect.

The second question is where text goes from a given position. `FindNext` picks the nearest tab strictly to the right. Strictly matters: text already standing on a stop at 4500 has to move past it, or a tab character would make no progress. It selects the minimum instead of relying on the order of the input, so a list that is not sorted still gives the right answer. When nothing lies further right it returns null, leaving the caller to fall back on whatever default spacing the document uses.

`Bar` needs separate treatment from `Clear`. A bar is a vertical line drawn at its position, so it must survive `Resolve`, otherwise a renderer could not draw it, yet text must not stop at it. I express that with a `StopsText` property that is false for `Clear` and `Bar` and true for every other alignment. For a resolved list holding a bar at 2000 and a centre stop at 4500, asking from 720 gives the stop at 4500, where picking simply the smallest greater `Position` would land on the bar. Asking from 4500 gives null.

The result of `Resolve` is a new list, but the `Tab` objects in it are the ones passed in. Copying them would cost more and buy little, since the list is meant for reading, but changing one afterwards also changes the style that owns it, so the return description says so. Everything else is additive: the enum numbers stay, and the existing accessors keep their bodies. The comments on `Clear`, `Bar` and `Position` gain the rules that now depend on them, and `System.Collections.Generic` has to be imported.

Tests should pin down the 720, 4500 and 9000 case including its order, an override at an equal position, a `Clear` that matches nothing, null on either side and on both, and a bar that is kept by `Resolve`. For `FindNext` they should cover an unsorted list, a start exactly on a stop, a bar in between, a negative position, and nothing to the right.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Taldetix.Fcs.DocObjects.WordProcessor
 {
 	/// <summary>
-	/// Represents the settings for a tab stop within a tab definition in the document styles.
+	/// Represents the settings for a tab stop within a tab definition in the document styles,
+	/// and works out which tab stops are in force when several levels define them.
 	/// </summary>
     public class Tab
     {
@@ -40,9 +42,13 @@
             Decimal = 3,
             /// <summary>
             /// Clear marks a removal of an inherited tab stop at this position, not a visible stop.
+            /// <see cref="Tab.Resolve"/> carries the removal out.
             /// </summary>
             Clear = 4,
             Num = 5,
+            /// <summary>
+            /// Bar draws a vertical line at this position; text does not stop there.
+            /// </summary>
             Bar = 6
         }
         #endregion
@@ -73,6 +79,7 @@
 		public int Position
 		{
 			// No range check, so negative positions are stored as given.
+			// Resolve matches tabs of different levels by this value.
 			get { return this.position; }
 			set { this.position = value; }
 		}
@@ -96,6 +103,66 @@
 			get { return this.alignment; }
 			set { this.alignment = value; }
 		}
+
+		/// <summary>
+		/// Gets whether text can advance to this tab.
+		/// </summary>
+		/// <value><b>false</b> for a removal mark and for a bar, otherwise <b>true</b>.</value>
+		public bool StopsText
+		{
+			get { return this.alignment != Tab.Alignments.Clear && this.alignment != Tab.Alignments.Bar; }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Combines inherited tabs with those of a closer level, which override or clear them by position.
+		/// </summary>
+		/// <param name="inherited">Tabs of the outer level, or null. Resolve longer chains from the outermost level inwards.</param>
+		/// <param name="own">Tabs of the closer level, or null.</param>
+		/// <returns>A new list ordered by position, without removal marks. The tabs in it are not copies.</returns>
+		public static List<Tab> Resolve(IEnumerable<Tab> inherited, IEnumerable<Tab> own)
+		{
+			SortedList<int, Tab> stops = new SortedList<int, Tab>();
+			Apply(stops, inherited);
+			Apply(stops, own);
+			return new List<Tab>(stops.Values);
+		}
+
+		// Applies one level in order, so a later tab at the same position wins
+		private static void Apply(SortedList<int, Tab> stops, IEnumerable<Tab> tabs)
+		{
+			if (tabs == null)
+				return;
+
+			foreach (Tab tab in tabs)
+			{
+				if (tab.alignment == Tab.Alignments.Clear)
+					stops.Remove(tab.position);
+				else
+					stops[tab.position] = tab;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest tab to the right of a position that text can advance to.
+		/// </summary>
+		/// <param name="tabs">Resolved tabs, in any order.</param>
+		/// <param name="position">Current text position, in the same units as <see cref="Position"/>.</param>
+		/// <returns>The next tab stop, or null if there is none further right.</returns>
+		public static Tab FindNext(IEnumerable<Tab> tabs, int position)
+		{
+			Tab next = null;
+			foreach (Tab tab in tabs)
+			{
+				if (!tab.StopsText || tab.position <= position)
+					continue;
+				if (next == null || tab.position < next.position)
+					next = tab;
+			}
+			return next;
+		}
 		#endregion
     }
 }
